Removing member categories works only one at a time: Delete takes a single id, so clearing several obsolete categories from the grid means a separate request and a separate answer for each. Please let a screen post a whole selection in one request, to a DeleteSelected action taking ids. One category that cannot be removed must not stop the others, and the answer should carry Result, Message, and lists Deleted and Failed, the latter with Id and Message per category, so users know exactly what is left. An empty or unreadable selection deletes nothing. Single delete keeps answering as today.

Delete accepts one int, calls RemoveMemberCategory for it and answers with a small JSON object holding Result and Message. There are three ways out: success with the DeleteSuccess text, a refusal with the service's own message, and a thrown exception that is logged and answered with GeneralError. That is a sound contract for one row, but it is the only removal the controller offers.

For a user tidying up a list of categories, that means one round trip per row. A screen that wants multi-select has to fire a series of posts and stitch the replies together itself, and each reply says nothing about which id it belongs to. The need is therefore less about saving requests than about getting one coherent answer for one user action.

The first design question is what happens when one category in the selection is refused. Stopping at the first refusal makes the outcome depend on the order of the ids, and leaves later ones untouched for no reason of their own. The service offers a removal by single id, and I know of no transactional call for several, so all-or-nothing is not something I can honestly promise. Working through every id and reporting each one is the behaviour that matches what the service gives me.

That makes the shape of the answer matter. I keep Result and Message with the meaning they have in Delete, so a screen that only looks at those two still behaves sensibly. Result is true only when every requested category is gone. Beside them I put Deleted, a list of ids, and Failed, a list of Id and Message pairs, so the grid can drop the rows that went and mark the ones that stayed.

Each removal in a selection needs exactly the handling Delete already has, including the catch around it. If I leave the try block where it is and write a second one inside a loop, the two can drift apart. So I move the call, the three outcomes and the log line into a private RemoveCategory method that returns a small RemovalOutcome, and let both actions use it. An exception for one id then becomes that id's failure, and the loop carries on.

I return an object from that helper instead of just an error string with null for success. The service's Message is passed on as it comes, and nothing here guarantees that it is filled in when a removal is refused. With a separate IsRemoved flag, a refusal without text still counts as a refusal, whereas a null-means-success convention would report it as a deletion.

For Delete itself nothing should change on the wire. Take id 5 with a service that agrees: today the reply is Result true with DeleteSuccess, and through the helper it is the same pair. If the service refuses with "In use", both give Result false and "In use". If the call throws, both log under the same category and title and answer Result false with GeneralError.

Now a selection of 4, 4 and 9, where 4 can go and 9 is refused with "In use". Under the present code that is up to three posts, and the second one for 4 probably comes back as a failure because the category is already gone. With the new action the ids are made distinct first, so the service is asked about 4 and 9 once each. The reply has Result false, Deleted holding 4, Failed holding 9 with "In use", and the Message "9: In use".

The combined message deserves some care, because a plain alert may be all a screen shows. Repeating the same sentence for every refused id is unreadable, so I group failures by their text. If 9 and 12 are both refused with "In use" and 15 throws, the message reads "9, 12: In use; 15: " followed by the GeneralError text. The ids are the only label I use, since the request carries nothing else to identify a category by.

Input that cannot be bound needs a decision too. A value such as "x" among the ids leaves an error in ModelState, and depending on how the list is posted the binder may hand over null or an array with a default in that position. Acting on such an array could ask for a removal nobody selected. I check ModelState before anything else, return GetModelError as the message, and touch nothing.

An absent or empty selection is the other early exit. Answering it with success would claim a deletion that never happens, so it gives Result false with GeneralError. A more specific text would be nicer, but that belongs in the resource files, and a hard-coded sentence here would sit badly beside messages that come from ValidationMessageRes. Both early exits still send Deleted and Failed as empty lists, so client code can read them without testing for their presence.

I await the removals one after another instead of starting them together with Task.WhenAll. Sequential calls keep the lists in the order the user selected and do not put a burst of deletes on the service. The cost is that a large selection takes proportionally longer, which I accept for a screen where someone ticks rows by hand.

The new action carries the same HttpPost and SSTAuthorizationActionFilterBefore attributes as Delete. If that filter looks permissions up by action name, DeleteSelected probably needs its own entry before ordinary users can reach it, and that still has to be checked. The grid view also has to post its selection to the action; the controller only provides the endpoint.

A test should use a fake service and pin down the mixed case first: 4 agreed, 9 refused, with the reply checked field by field. Beyond that I want a throwing id placed before a good one, to prove the loop continues, a repeated id reaching the service only once, and a null, an empty and an invalid selection making no service call at all. The three outcomes of Delete deserve their own checks, since its body now runs through the shared helper.

@@ -4,10 +4,13 @@
  * copies the grid's paging into the search model before calling the API, then converts the paged
  * result back for the grid. Save runs in two steps: the GET loads a record by id or builds an
  * empty one, and the POST edits or adds depending on whether the model carries a code. Write and
- * delete failures come back as JSON with Result false and a message.
+ * delete failures come back as JSON with Result false and a message. Deleting a selection works
+ * through every id and also lists which categories went and which stayed, with the reason.
  */
 #region Using
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using BLL.Base;
@@ -23,6 +26,23 @@
 {
     public class MemberCategoryController : BaseController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What came of removing one category. Message is the text for the user, whether the
+        /// category was removed or not.
+        /// </summary>
+        private class RemovalOutcome
+        {
+            public int Id { get; set; }
+
+            public bool IsRemoved { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -140,21 +160,38 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            try
-            {
-                // An unsuccessful response returns the API's message; only an exception ends in
-                // the general error.
-                var response = await _apiMeetingService.RemoveMemberCategory(id);
-                return response.IsSucceded
-                    ? Json(new {Result = true, Message = ValidationMessageRes.DeleteSuccess})
-                    : Json(new {Result = false, Message = response.Message});
-            }
-            catch (System.Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete  Member Category Error");
-            }
-
-            return Json(new {Result = false, Message = ValidationMessageRes.GeneralError});
+            var outcome = await RemoveCategory(id);
+            return Json(new {Result = outcome.IsRemoved, Message = outcome.Message});
+        }
+
+        /// <summary>
+        /// Removes every category in the selection. A category that cannot be removed does not stop
+        /// the others; Result is true only when all of them are gone.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            var outcomes = new List<RemovalOutcome>();
+
+            // An id that could not be read may arrive as a default value, so nothing is removed
+            // unless the whole selection was understood.
+            if (!ModelState.IsValid)
+                return SelectionResult(false, GetModelError(), outcomes);
+
+            if (ids == null || ids.Length == 0)
+                return SelectionResult(false, ValidationMessageRes.GeneralError, outcomes);
+
+            // A repeated id is sent once; a second call would ask for a category already removed.
+            foreach (var id in ids.Distinct())
+            {
+                outcomes.Add(await RemoveCategory(id));
+            }
+
+            var failed = outcomes.Where(x => !x.IsRemoved).ToList();
+            return failed.Count == 0
+                ? SelectionResult(true, ValidationMessageRes.DeleteSuccess, outcomes)
+                : SelectionResult(false, DescribeFailures(failed), outcomes);
         }
 
         /// <summary>
@@ -178,5 +215,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes one category and reports the outcome. Exceptions are logged here and turned into
+        /// a failed outcome, so a caller can go on with the next category.
+        /// </summary>
+        private async Task<RemovalOutcome> RemoveCategory(int id)
+        {
+            try
+            {
+                // An unsuccessful response returns the API's message; only an exception ends in
+                // the general error.
+                var response = await _apiMeetingService.RemoveMemberCategory(id);
+                return new RemovalOutcome
+                {
+                    Id = id,
+                    IsRemoved = response.IsSucceded,
+                    Message = response.IsSucceded ? ValidationMessageRes.DeleteSuccess : response.Message
+                };
+            }
+            catch (System.Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete  Member Category Error");
+            }
+
+            return new RemovalOutcome {Id = id, IsRemoved = false, Message = ValidationMessageRes.GeneralError};
+        }
+
+        /// <summary>
+        /// Puts the failures into one line for the user. Categories refused for the same reason
+        /// share an entry, as in "9, 12: reason; 15: other reason".
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<RemovalOutcome> failed)
+        {
+            return string.Join("; ", failed
+                .GroupBy(x => x.Message)
+                .Select(g => string.Join(", ", g.Select(x => x.Id)) + ": " + g.Key));
+        }
+
+        /// <summary>
+        /// Builds the answer for a selection. Both lists are always present, and empty when no
+        /// removal was attempted.
+        /// </summary>
+        private ActionResult SelectionResult(bool result, string message, List<RemovalOutcome> outcomes)
+        {
+            return Json(new
+            {
+                Result = result,
+                Message = message,
+                Deleted = outcomes.Where(x => x.IsRemoved).Select(x => x.Id).ToList(),
+                Failed = outcomes.Where(x => !x.IsRemoved).Select(x => new {x.Id, x.Message}).ToList()
+            });
+        }
+
+        #endregion
     }
 }
